When several FIDO2 devices are connected and a signature needs user verification, signing can fail even though the right device is plugged in. A device may hide a protected credential from the silent check that looks for its owner, so every device answers that it has no such credential and signing stops there. In that case the user should be able to point out the right device by touching it, and signing should then go on with that device. Requests without user verification, setups with a single device and signing through WebAuthn should behave as they do today.

With several devices connected, the present code probes each one with a GetAssertion over 32 zero bytes and without user presence. The first device that answers anything other than NoCredentials signs for real. If all of them answer NoCredentials, the code logs that no device recognised the credential, and the request ends as a failure.

The probe carries no proof of user verification, and that is the cause of the problem. An authenticator may protect a credential so that it is only acknowledged after verification, and it then answers NoCredentials to a silent request even though it holds the key. The code already has a separate branch on `UserVerification` right after the failure message, so this combination is a known weak spot. It still leaves the user with no way to continue while both devices stay connected.

Take two connected devices, A and B, where B holds a protected credential and `UserVerification` is true. Today A answers NoCredentials, B answers NoCredentials as well, and the request fails. With the new behaviour the same two answers lead to a banner asking for a touch. The user touches B, B answers PinInvalid, and `SignAsync` runs on B with its usual PIN handling. The caller gets a signature, counter and flags instead of a `FailException`.

The obvious alternative is to obtain a PIN token on each device and repeat the probe with it. I don't want that, because each device has its own PIN. Trying B's PIN on A uses up one of A's limited attempts, and the user cannot tell which device a prompt refers to. Letting the user choose the device first means that the PIN goes only to the device they meant.

Another alternative is a numbered list of devices to choose from. Two identical keys would probably show the same product name, so a list does not help much. A touch is unambiguous, and the user is already used to touching an authenticator.

CTAP2 has a way to ask for such a touch. If a request carries a zero-length pinUvAuthParam, an authenticator with PIN support waits for the user and then answers PinInvalid when a PIN is set. It creates no signature and counts no PIN attempt. `GetAssertionAsync` already accepts a pinUvAuthParam and a protocol number, so the new `WaitForTouchAsync` can pass an empty array and needs nothing new from the client. I accept only PinInvalid as a selection, because a device without a PIN could not complete the PIN step that follows.

All devices have to wait at the same time, otherwise the user would have to know whose turn it is. `SelectByTouchAsync` therefore starts one request per client and uses `Task.WhenAny` to take the answers as they arrive. A device that answers with another code simply drops out, and the others keep waiting. As soon as one is touched, a linked token cancels the rest, so their lights should stop blinking before the PIN prompt appears.

The order of cleanup matters. The losing requests still use their clients after cancellation, so I wait for all of them to finish before returning. The calling code disposes the clients in a `finally` block, which runs after the real signature or after any failure. This also covers the case where opening the second device throws after the first one is already open.

Exceptions need care because several requests run side by side. If one device is unplugged during the wait, its request may throw, and that should not end the selection for the others. `WaitForTouchAsync` therefore treats any exception as "not touched". That would also hide a cancellation by the caller, so `SelectByTouchAsync` checks the caller's token at the end and throws if it is cancelled. An aborted session is then not mistaken for a missing device.

If nobody touches a device, each request should end with the device's own timeout, no client is selected, and the code continues to the existing message and failure. If the user touches the wrong device, the PIN is asked for and the real assertion fails on that device, which is the normal outcome for a wrong choice. When `UserPresence` is set, the user touches the device twice, once to select it and once to sign. I accept that, because the selection request must not sign anything.

Other requests do not reach the new branch. With `UserVerification` false, the same two NoCredentials answers lead directly to the existing message, as they do now. When some device does not answer NoCredentials, the probe loop signs with it before the selection is considered. The key classes that call this only read the signature, counter and flags, so they need no change. The comments at the top of the file and above the probe should mention the selection, and `UserVerification` deserves a short description because it now also has this effect.

A test with fake authenticators should pin down four cases: the touched device signs, the untouched one is cancelled before its client is disposed, a device that throws does not end the wait, and a cancelled caller token leads to an `OperationCanceledException`. Two points still have to be checked against the client and real hardware: that `GetAssertionAsync` sends an empty pinUvAuthParam instead of omitting it, and that it does not block the calling thread while it waits. If the empty value were omitted, a device hiding its credential would most likely answer NoCredentials again, and the request would fail as it does today.

@@ -1,11 +1,14 @@
 /*
  * Signs data with the FIDO credential named by KeyHandle under ApplicationId. On Windows with
  * WebAuthn support, the raw data goes to WebAuthn. Elsewhere it is hashed with SHA-256 and signed
- * over CTAP2 on a discovered device, after optional PIN entry. Both paths return the signature,
+ * over CTAP2 on a discovered device, after optional PIN entry. When several devices are connected
+ * and none of them reports the credential, a request with user verification lets the user pick
+ * the device by touching it. Both paths return the signature,
  * the signature counter and the flags byte, and report failure as FailException.
  */
 using HidSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,10 @@
 	
 	public required bool UserPresence { get; init; }
 	
+	/// <summary>
+	/// Requires user verification. On the CTAP2 path it also lets the user pick the device by touch
+	/// when several devices are connected and none of them reports the credential.
+	/// </summary>
 	public required bool UserVerification { get; init; }
 
 	public async Task<(byte[], int, byte)> SignAsync(ReadOnlyMemory<byte> data)
@@ -69,7 +76,8 @@
 			{
 				// With several devices, each one is probed by a GetAssertion over 32 zero bytes
 				// without user presence. The first device that does not answer NoCredentials signs
-				// for real through the same open client.
+				// for real through the same open client. A device may hide a protected credential
+				// from this probe, so with user verification the user gets to pick the device after it.
 				var cred = new PublicKeyCredentialDescriptor("public-key", KeyHandle);
 				var testData = new byte[32];
 
@@ -91,6 +99,33 @@
 					}
 				}
 
+				if (UserVerification)
+				{
+					var clients = new List<Ctap2Client>();
+
+					try
+					{
+						foreach (var device in devices)
+						{
+							clients.Add(await Ctap2Client.OpenAsync(device, Upper).ConfigureAwait(false));
+						}
+
+						var touched = await SelectByTouchAsync(clients, Upper.Combined.Token).ConfigureAwait(false);
+
+						if (touched is not null)
+						{
+							return await SignAsync(touched, signData, Upper.Combined.Token).ConfigureAwait(false);
+						}
+					}
+					finally
+					{
+						foreach (var client in clients)
+						{
+							client.Dispose();
+						}
+					}
+				}
+
 				Upper.LogMessage("No FIDO2 device resognized the credential");
 
 				if (UserVerification)
@@ -104,6 +139,62 @@
 	}
 
 	/// <summary>
+	/// Lets all devices wait for a touch at the same time and returns the client of the touched one,
+	/// or null when no device was selected. The other requests have ended when this returns.
+	/// </summary>
+	private async Task<Ctap2Client?> SelectByTouchAsync(List<Ctap2Client> clients, CancellationToken cancel)
+	{
+		using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+		var pending = new Dictionary<Task<bool>, Ctap2Client>();
+		Ctap2Client? selected = null;
+
+		Upper.Banner("Please touch the authenticator that holds the credential...", "FIDO2 device");
+
+		foreach (var client in clients)
+		{
+			pending.Add(WaitForTouchAsync(client, stop.Token), client);
+		}
+
+		while (selected is null && pending.Count > 0)
+		{
+			var done = await Task.WhenAny(pending.Keys).ConfigureAwait(false);
+			pending.Remove(done, out var client);
+
+			if (await done.ConfigureAwait(false))
+			{
+				selected = client;
+			}
+		}
+
+		stop.Cancel();
+		await Task.WhenAll(pending.Keys).ConfigureAwait(false);
+		cancel.ThrowIfCancellationRequested();
+
+		return selected;
+	}
+
+	/// <summary>
+	/// Returns true when the device was touched and has a PIN. A zero-length pinUvAuthParam makes the
+	/// authenticator wait for a touch and answer PinInvalid, without signing or using a PIN attempt.
+	/// </summary>
+	private async Task<bool> WaitForTouchAsync(Ctap2Client client, CancellationToken cancel)
+	{
+		var cred = new PublicKeyCredentialDescriptor("public-key", KeyHandle);
+		var options = new AuthenticatorOptions { UserPresence = true, UserVerification = null };
+
+		try
+		{
+			var (err, _) = await client.GetAssertionAsync(ApplicationId, new byte[32], [cred], options, Array.Empty<byte>(), 0x02, cancel).ConfigureAwait(false);
+			return err == CtapErrorCode.PinInvalid;
+		}
+		catch (Exception)
+		{
+			// Cancelled or unplugged: this device is not the touched one, the others go on waiting.
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Obtains a PIN token when a PIN is available, then requests the assertion. User verification
 	/// is carried by the token's pinUvAuthParam rather than by the authenticator's own option,
 	/// which stays false.
